The client-side events editor always lists every event the control offers. On a control with many events, of which only a few have handlers, finding those few means scanning the whole list. Give the user a "Show only handled events" check box below the list that narrows it to events that have a handler. It should be off at first. The event being edited must stay listed and selected, and toggling must not reload its editor. If start-up info asks for an event the narrowed list leaves out, the full list should come back.

FillListBox walks the public properties of the events object and adds the name of each one whose type is exactly ClientSideEventHandler. Nothing in that loop looks at whether a handler is set, so the list is the same for a control with no script at all as for one with ten handlers. The method also returns at once when the list already holds items, so there is no later moment at which the contents could change.

That suits adding a handler, where the user wants to see everything on offer. It suits reviewing existing handlers much less well. There the question is which events do something, and the answer is scattered through an alphabetical list made up mostly of empty events. The missing piece is a second view of the same list, and it belongs in this frame because the frame alone decides what goes in.

I want a plain check box docked under the list. Sorting handled events to the top would be an alternative, but the list box has Sorted set to true and would have to give up its alphabetical order, which is how people find an event by name. A second list of handled events would need its own selection kept in step with the first. A filter leaves the order and the single selection model alone.

The loop is the right place for the condition, so I move it out of FillListBox into AddEventsToListBox and let both the first fill and the rebuild use it. The exact type test stays, which means properties of a derived handler type are still left out. A separate question, IsEventListed, decides whether a name is shown: always when the box is clear, otherwise only when the event has a handler or is the one to be kept.

The kept event matters more than it looks. Suppose the events are Click, Init and Load, only Click holds a handler, and the user has Init selected. Today the list shows all three, with no way to narrow it. With the box ticked, a strict filter would show Click alone and Init would lose its selection while its editor is still open on the right. Keeping the selected event gives Click and Init, with Init still selected. Clearing the box brings Load back.

The same rule covers the case where no event has a handler. With Init selected and all three empty, ticking the box leaves just Init, not an empty list. That is worth having because FillListBox treats an empty list as one that was never filled, and because much of the frame probably assumes that some event is selected. I prefer to make the empty state impossible in normal use over teaching the rest of the frame to cope with it.

Rebuilding means clearing the items and selecting the kept name again, and that reselection can raise SelectedIndexChanged. The handler for it marks the definition type as needing to be read again and, as the header comment says, picking an event calls ReInitializeUIControls. For a toggle this is wrong: the event is the same one, so reloading it gains nothing and would probably pull the focus into the editor. The handler therefore has to ignore changes made by the rebuild.

The frame already has isInitializingUIControls for programmatic changes, and reusing it is tempting. I avoid it because FillListBox relies on the opposite behaviour: its comment says that selecting an item there starts a full reinitialization. If the base class happens to hold that flag up while the first fill runs, a check on it would swallow the very first selection. A separate isRebuildingListBox flag is raised only by RebuildListBox, so the first fill and ordinary clicks behave as they do now.

The rebuild wraps its work in BeginUpdate and EndUpdate so the list does not flicker through an empty state, and it resets the flag in a finally block. Reading the handlers goes through property reflection, and if that ever throws, a flag left up would make the list deaf to every later click. The finally block costs little and rules that out.

ApplyStartUpInfo needs attention too. It looks up ClientEventName in the list and falls back to index 0 when the name is absent. With the full list, absence means the name is not an event of this object. With a narrowed list it could also mean the event is merely empty: asking for Load while only Click and Init are listed would give -1, then 0, and silently open Click. So when the box is ticked and the name is missing, I clear the box first, which restores all three names, and Load is then found at index 2. A name that is no event at all still ends at the first item, with the filter switched off along the way, which I accept.

On the first fill the box is clear, so IsEventListed returns true before looking at any handler. That keeps the opening list the same as today and avoids reading handler values at that point. The type selectors elsewhere in the program refer to this frame only by its type, so as long as the frame needs nothing new to be constructed, they are unaffected.

I leave one behaviour deliberately simple: the narrowed list is worked out when the box is toggled, not continuously. If the user clears the handler of Click while the list is narrowed, Click stays until the box is toggled again. Removing it on the next selection would move rows under the mouse in the middle of a click and make it harder to go back to the event just cleared. Text typed but not yet stored is a related concern. Moving the focus to the check box should make the editor validate and store it, and this is worth checking by hand; either way the event being edited stays in the list.

For layout, the check box docks to the bottom of pnlLeft and the list keeps filling what remains. It has to be added after lbEvents, since docking runs from the last control added to the first and the filling control must come last. The list loses 24 pixels, so its nominal height goes from 326 to 298, a whole number of 14-pixel rows plus the border. The header comment that says the list shows every matching property also has to change, because it stops being true.

A test should pin down the visible contents for the Click, Init and Load case: three names at first, Click and Init after ticking with Init selected, three again after clearing, with Init selected throughout and no reload of the editor. A second should use an object with no handlers and expect just the selected event. A third should tick the box, set start-up info naming an unlisted event, call ApplyStartUpInfo and expect the box clear and that event selected. An ordinary selection change afterwards should still load the newly picked event, which shows that the flag is lowered again.

@@ -1,7 +1,8 @@
 /*
  * A designer frame for editing the client-side event handlers of a control. The events come from
  * an object that StartUpInfo supplies, or else from the editing designer. A sorted list shows
- * every property of that object whose type is exactly ClientSideEventHandler. Picking one calls
+ * every property of that object whose type is exactly ClientSideEventHandler. A check box below
+ * the list narrows it to the events that have a handler, plus the selected one. Picking one calls
  * ReInitializeUIControls, which decides whether the handler is a full function (shown in the rich
  * text box) or an external function name (shown in the single-line box). It binds the visible
  * editor to the handler's ClientFunction, loads the value and points the help browser at a topic
@@ -49,6 +50,7 @@
         private IContainer components = null;
 
         private ListBox lbEvents;
+        private CheckBox cbOnlyHandledEvents;
 
         private Label lEventHandlerType;
         private RichTextBox rtbEventEditor;
@@ -161,6 +163,10 @@
         public override void ApplyStartUpInfo() {
             int itemIndex = 0;
             if (StartUpInfo != null) {
+                // A narrowed list may leave out the requested event only because it has no handler.
+                // Clearing the check box brings back the full list, so that the event can be found.
+                if (cbOnlyHandledEvents.Checked && lbEvents.Items.IndexOf(StartUpInfo.ClientEventName) < 0)
+                    cbOnlyHandledEvents.Checked = false;
                 itemIndex = lbEvents.Items.IndexOf(StartUpInfo.ClientEventName);
                 itemIndex = itemIndex > -1 ? itemIndex : 0;
             }
@@ -245,6 +251,7 @@
             lEventHandlerType = new System.Windows.Forms.Label();
             rtbEventEditor = new System.Windows.Forms.RichTextBox();
             lbEvents = new System.Windows.Forms.ListBox();
+            cbOnlyHandledEvents = new System.Windows.Forms.CheckBox();
             bRestoreDefault = new System.Windows.Forms.Button();
             pnlCtrlEvent = new System.Windows.Forms.Panel();
             lbEventHandlerType = new System.Windows.Forms.ComboBox();
@@ -273,6 +280,7 @@
             // pnlLeft
             // 
             this.pnlLeft.Controls.Add(this.lbEvents);
+            this.pnlLeft.Controls.Add(this.cbOnlyHandledEvents);
             this.pnlLeft.Controls.Add(this.pnlEventsCaption);
             this.pnlLeft.DockPadding.Left = 6;
             this.pnlLeft.DockPadding.Right = 6;
@@ -327,11 +335,21 @@
             this.lbEvents.ItemHeight = 14;
             this.lbEvents.Location = new System.Drawing.Point(6, 33);
             this.lbEvents.Name = "lbEvents";
-            this.lbEvents.Size = new System.Drawing.Size(196, 326);
+            this.lbEvents.Size = new System.Drawing.Size(196, 298);
             this.lbEvents.Sorted = true;
             this.lbEvents.TabIndex = 0;
             this.lbEvents.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.lbEvents_DrawItem);
             this.lbEvents.SelectedIndexChanged += new System.EventHandler(this.lbEvents_SelectedIndexChanged);
+            // 
+            // cbOnlyHandledEvents
+            // 
+            this.cbOnlyHandledEvents.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.cbOnlyHandledEvents.Location = new System.Drawing.Point(6, 337);
+            this.cbOnlyHandledEvents.Name = "cbOnlyHandledEvents";
+            this.cbOnlyHandledEvents.Size = new System.Drawing.Size(196, 24);
+            this.cbOnlyHandledEvents.TabIndex = 1;
+            this.cbOnlyHandledEvents.Text = "Show only handled events";
+            this.cbOnlyHandledEvents.CheckedChanged += new System.EventHandler(this.cbOnlyHandledEvents_CheckedChanged);
             // 
             // bRestoreDefault
             // 
@@ -488,23 +506,71 @@
         #endregion
 
         /// <summary>
-        /// Fills the list only on the first call. Later calls return early, so the list reflects
-        /// the first events object seen. The type test uses ==, so properties of a type derived
-        /// from ClientSideEventHandler are left out.
+        /// Fills the list only on the first call, when the check box is still clear and every event
+        /// is listed. Later calls return early; from then on only toggling the check box rebuilds
+        /// the list.
         /// </summary>
         private void FillListBox() {
             if (lbEvents.Items.Count > 0) return;
-            PropertyInfo[] propertyInfos = ClientEventsObject.GetType().GetProperties();
-            foreach (PropertyInfo info in propertyInfos) {
-                if (info.PropertyType == typeof(ClientSideEventHandler))
-                    lbEvents.Items.Add(info.Name);
-            }
+            AddEventsToListBox(null);
             // Selecting an item here raises lbEvents_SelectedIndexChanged and so starts a full
             // reinitialization.
             ApplyStartUpInfo();
         }
 
+        /// <summary>
+        /// Adds the events that the check box lets through. The type test is exact, so properties
+        /// of a type derived from ClientSideEventHandler are left out. The event named by keptEvent
+        /// is added even when it has no handler; null keeps none.
+        /// </summary>
+        private void AddEventsToListBox(string keptEvent) {
+            PropertyInfo[] propertyInfos = ClientEventsObject.GetType().GetProperties();
+            foreach (PropertyInfo info in propertyInfos) {
+                if (info.PropertyType != typeof(ClientSideEventHandler)) continue;
+                if (IsEventListed(info.Name, keptEvent))
+                    lbEvents.Items.Add(info.Name);
+            }
+        }
+
+        private bool IsEventListed(string eventName, string keptEvent) {
+            // With the check box clear, no handler value is read.
+            if (!cbOnlyHandledEvents.Checked) return true;
+            return eventName == keptEvent || !EventIsEmpty(eventName);
+        }
+
+        /// <summary>
+        /// Raised while RebuildListBox refills the list, so that reselecting the same event does
+        /// not reload its editor. It is separate from isInitializingUIControls because the
+        /// selection made by the first fill must not be ignored.
+        /// </summary>
+        private bool isRebuildingListBox = false;
+
+        /// <summary>
+        /// Refills the list for the current state of the check box. The selected event always stays
+        /// listed and selected, so the open editor keeps belonging to it. An event whose handler is
+        /// cleared later stays in a narrowed list until the next rebuild.
+        /// </summary>
+        private void RebuildListBox() {
+            string selectedEvent = SelectedEvent;
+            isRebuildingListBox = true;
+            lbEvents.BeginUpdate();
+            try {
+                lbEvents.Items.Clear();
+                AddEventsToListBox(selectedEvent);
+                lbEvents.SelectedItem = selectedEvent;
+            }
+            finally {
+                lbEvents.EndUpdate();
+                isRebuildingListBox = false;
+            }
+        }
+
+        private void cbOnlyHandledEvents_CheckedChanged(object sender, EventArgs e) {
+            RebuildListBox();
+        }
+
         private void lbEvents_SelectedIndexChanged(object sender, EventArgs e) {
+            if (isRebuildingListBox) return;
             // A newly picked event has its type read from its stored value, not carried over from
             // the previous event.
             IsNeedGetDefinitionType = true;
